The quest card's difficulty label cannot be tuned. The cut-offs between Easy, Medium and Hard are fixed numbers in the code, and so are the words shown. The label is always drawn in the text's own colour, so players get no quick visual cue for how risky a quest is. Designers should be able to set the two thresholds, the three labels and optional per-tier colours on each card in the inspector. The current behaviour must remain the default, and a reused card must not keep a colour from an earlier quest.

Today `DisplayQuest` has two ways to show difficulty. In `DifficultyDisplayType.total` mode it writes `myQuest.difficulty.ToString()`. In any other mode it compares `myQuest.getDifficultyPercentile` against the literals `1.15f` and `0.85f`, both strictly, and picks "Hard", "Easy" or "Medium". The `Debug.Log` just before this prints the same two literals next to the percentile, so the numbers are repeated in two spots. Changing the balance of the labels means editing code, and every card in every panel gets the same cut-offs and wording. The card is driven from the adventure, party building, quest and swiping panels. Each of those may well want a different look, but none of them can have one.

I want the thresholds and the three label strings to be serialized fields with the current values as initializers: `hardThreshold = 1.15f`, `easyThreshold = 0.85f`, and "Easy", "Medium", "Hard". When Unity loads an existing prefab or scene that lacks these fields, it keeps the initializer values. So every card already placed behaves exactly as before without anyone touching it. That is the main reason to use inspector fields rather than a shared settings asset or a static table. The asset route would need a new reference that all existing cards would have to be wired to. The static table would not allow per-card tuning at all.

The second part of the feature is colour. I add a `colorDifficultyLabel` toggle, off by default, and one colour per tier. It starts as green, yellow and red from Unity's `Color` constants. With the toggle off, nothing visible changes. With it on, the label text is tinted by tier.

Tinting brings a problem the path icon already solves in its own way. Cards are reused: the same `myQuestCard` is filled again and again as the player swipes or picks quests. If I only set the colour when tinting, a card that showed a red "Hard" label would stay red on the next quest. That would happen in total mode or with tinting switched off. So every path through the difficulty code must assign a colour, and the neutral colour has to come from somewhere.

I capture `QuestDifficulty.color` the first time `DisplayQuest` runs, before anything has been tinted, and keep it in a private field. I use a lazy flag rather than `Awake`. A card may be filled while its game object is still inactive, and in that case `Awake` has not run yet. The lazy capture runs inside `DisplayQuest` itself, so it always happens before the first write. Total mode then restores that default colour, and label mode uses either the tier colour or the default.

For the tier itself I add a small private nested enum with Easy, Medium and Hard. Two helpers map it to the configured label and colour. This keeps the comparison in one place, and both the text and the colour follow from the same decision. I keep the comparisons inline in `DisplayQuest`, written as `myQuest.getDifficultyPercentile > hardThreshold` and `< easyThreshold`. I do not pass the percentile into a helper with a `float` parameter. I am not certain of the exact numeric type of `getDifficultyPercentile`. Comparing it directly against the float fields compiles whether it is a float or a double, just as the literal comparisons do now.

The bounds stay strict and the order stays the same: hard is checked first, then easy, and anything else is medium. The existing comment about 1.2, 0.8 and exactly 1.15 or 0.85 is still true, but only for the default thresholds. I reword it to say so rather than let it read as a fixed rule.

The `Debug.Log` line changes to print `hardThreshold` and `easyThreshold` instead of the literals. With the defaults, the text it prints is identical: the percentile, then "1.15", then "0.85". Once a designer changes the fields, the log shows the values actually in use, which is the point of logging them.

One edge case is a designer setting the easy threshold above the hard one. With hard checked first, a percentile between them would read as Hard, and the Medium band would silently vanish. That is confusing. An `OnValidate` pulls `easyThreshold` down to `hardThreshold` when that happens. With both thresholds equal, the only Medium value is exactly that threshold. I clamp the easy bound rather than push the hard one up, because Hard is the tier a designer is more likely to be tuning carefully. `OnValidate` only runs in the editor, which is where these values are set, so it costs nothing at runtime.

Two examples under the defaults. A percentile of 1.2 gives "Hard" before and after, and the text keeps its original colour because tinting is off. A percentile of 0.85 gives "Medium" before and after. Now suppose a card has `hardThreshold` set to 1.1 and tinting on. A percentile of 1.12 used to show "Medium" in the default colour. It now shows "Hard" in red. If that card is then filled with a total-mode quest, the number appears in the original text colour, not red.

Nothing about the callers changes. `DisplayQuest` keeps its signature, `myDisplayType` stays public with the same name, and the other serialized fields keep their names, so existing prefab references still bind. The file header comment describes the difficulty display, so it gets one clause saying that tiers, wording and optional colour come from the inspector.

A test should check several things. With default fields, the labels for 1.16, 1.15, 0.85 and 0.84 should be Hard, Medium, Medium and Easy, with the text colour unchanged. Custom thresholds should move those boundaries. With tinting on, each tier should get its colour. Filling the same card with a Hard quest in label mode and then in total mode should leave the text in its original colour. Finally, setting easy above hard in the inspector should clamp it.

@@ -1,6 +1,7 @@
 /*
  * Fills a quest card's UI from a Quest: it picks the art by quest type, writes the text fields,
- * shows difficulty as a number or a label, and toggles the path icon. The objective, location and
+ * shows difficulty as a number or a tier label (thresholds, wording and an optional tint per tier are
+ * set in the inspector), and toggles the path icon. The objective, location and
  * description fields may be left unassigned, but reward, difficulty and the images must be set.
  */
 using UnityEngine;
@@ -23,7 +24,35 @@
     [SerializeField] private Image QuestArt;
 
     public DifficultyDisplayType myDisplayType;
+
+    [Header("Difficulty Tiers")]
+    [Tooltip("Difficulty percentiles strictly above this value use the hard label")]
+    [SerializeField] private float hardThreshold = 1.15f;
+    [Tooltip("Difficulty percentiles strictly below this value use the easy label")]
+    [SerializeField] private float easyThreshold = 0.85f;
+    [SerializeField] private string easyLabel = "Easy";
+    [SerializeField] private string mediumLabel = "Medium";
+    [SerializeField] private string hardLabel = "Hard";
+
+    [Header("Difficulty Colors")]
+    [Tooltip("Tint the difficulty text by tier when it is shown as a label")]
+    [SerializeField] private bool colorDifficultyLabel = false;
+    [SerializeField] private Color easyColor = Color.green;
+    [SerializeField] private Color mediumColor = Color.yellow;
+    [SerializeField] private Color hardColor = Color.red;
     #endregion
+
+    #region Private Variables
+    private Color defaultDifficultyColor;
+    private bool hasDefaultDifficultyColor = false;
+    #endregion
+
+    private enum DifficultyTier
+    {
+        Easy,
+        Medium,
+        Hard
+    }
 
     /// <summary>
     /// Display the quest information on the Card UI
@@ -67,32 +96,33 @@
             QuestDescription.text = myQuest.objective + " at the " + myQuest.location;
         }
 
+        // Remember the untinted colour before the first tint, so a reused card can go back to it.
+        RememberDefaultDifficultyColor();
+
         // In total mode the raw difficulty number is shown; any other mode maps the difficulty
-        // percentile to a word label.
+        // percentile to the configured tier label.
         if(myDisplayType == DifficultyDisplayType.total)
         {
             QuestDifficulty.text = myQuest.difficulty.ToString();
+            QuestDifficulty.color = defaultDifficultyColor;
         }
         else
         {
-            Debug.Log(myQuest.getDifficultyPercentile + " " + 1.15f + " " + 0.85f);
-            string tempStr = string.Empty;
-            // Both bounds are strict, so 1.2 gives Hard, 0.8 gives Easy, and exactly 1.15 or 0.85
-            // gives Medium.
-            if(myQuest.getDifficultyPercentile > 1.15f)
+            Debug.Log(myQuest.getDifficultyPercentile + " " + hardThreshold + " " + easyThreshold);
+            DifficultyTier tier = DifficultyTier.Medium;
+            // Both bounds are strict, so with the default thresholds 1.2 gives Hard, 0.8 gives Easy,
+            // and exactly 1.15 or 0.85 gives Medium.
+            if(myQuest.getDifficultyPercentile > hardThreshold)
             {
-                tempStr = "Hard";
+                tier = DifficultyTier.Hard;
             }
-            else if(myQuest.getDifficultyPercentile < 0.85f)
+            else if(myQuest.getDifficultyPercentile < easyThreshold)
             {
-                tempStr = "Easy";
-            }
-            else
-            {
-                tempStr = "Medium";
+                tier = DifficultyTier.Easy;
             }
 
-            QuestDifficulty.text = tempStr;
+            QuestDifficulty.text = GetDifficultyLabel(tier);
+            QuestDifficulty.color = colorDifficultyLabel ? GetDifficultyColor(tier) : defaultDifficultyColor;
         }
 
         // The icon is hidden in the other branch, so a reused card does not keep it from an
@@ -106,4 +136,57 @@
             PathQuestIcon.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Get the configured label for a difficulty tier
+    /// </summary>
+    private string GetDifficultyLabel(DifficultyTier tier)
+    {
+        switch (tier)
+        {
+            case DifficultyTier.Hard:
+                return hardLabel;
+            case DifficultyTier.Easy:
+                return easyLabel;
+            default:
+                return mediumLabel;
+        }
+    }
+
+    /// <summary>
+    /// Get the configured tint for a difficulty tier
+    /// </summary>
+    private Color GetDifficultyColor(DifficultyTier tier)
+    {
+        switch (tier)
+        {
+            case DifficultyTier.Hard:
+                return hardColor;
+            case DifficultyTier.Easy:
+                return easyColor;
+            default:
+                return mediumColor;
+        }
+    }
+
+    /// <summary>
+    /// Store the difficulty text colour the first time the card is filled, before any tint is applied
+    /// </summary>
+    private void RememberDefaultDifficultyColor()
+    {
+        if (!hasDefaultDifficultyColor)
+        {
+            defaultDifficultyColor = QuestDifficulty.color;
+            hasDefaultDifficultyColor = true;
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Keep the easy bound at or below the hard bound so the easy band never reaches past the hard one.
+        if (easyThreshold > hardThreshold)
+        {
+            easyThreshold = hardThreshold;
+        }
+    }
 }
